When a PerfRelData response carries an impossible time stamp, such as month 13, day 30 of February or hour 24, building the volume's update time throws. The exception leaves the response handler. That volume's record is never stored, and no volumes after it in the same response are stored or announced either.

A time stamp that cannot be a real date should be treated like a missing one. The record should keep the default update time and still be cached and announced, and every other volume in the response should be processed as normal.

The response handler walks every PerfRelData node, fills a fresh PR_FILE_RECORD and reads six integer parts of a time stamp. Inside the block that only runs for nodes with a volume name, it builds the update time with the DateTime constructor whenever the year is above zero. The existing comment says what happens otherwise: any other part out of range makes the constructor throw, and that ends the loop. So the only check is on the year. Month, day, hour, minute and second go straight into the constructor.

This throw costs more than one volume's time stamp. It happens before the record is put into perfRelvolumeData and before OnUpdatedPerfRelVolumeDataChanged is raised, so the volume with the bad stamp keeps whatever stale record it had before. Every node after it in a multi-volume response is never reached. Its data is lost, and no event fires for it. The exception then leaves getPerfRelData. That handler is subscribed to the RPC manager's UIUpdate event, so the exception probably reaches the RPC dispatch code. That still has to be checked, but it is not a place that should have to deal with a malformed date from the service.

The file already has a rule for a missing time stamp: a year of zero or less leaves UpdateDateTime at its default. Callers already live with that default. The recommendation code copies UpdateDateTime into its own last-update value, so it already sees the default when the service sends no year. The simplest correct behaviour is to extend that rule. Any stamp that cannot be a real date counts as "no time stamp", and the rest of the record is kept as sent. All the other fields in the node are independent of the stamp, and throwing them away over one bad date would be worse than showing no date.

I considered two other approaches. Wrapping the constructor in a try/catch for ArgumentOutOfRangeException would work, but it uses an exception for ordinary control flow. It would also quietly swallow anything else that ever ends up inside that try. Dropping the whole node when the stamp is bad would match how nodes without a volume name are handled. However, it would leave the older record in the cache, which is the very staleness I want to avoid. It would also treat a bad date differently from a missing year, and I see no reason for that.

So I check the parts up front in a small private static helper that returns whether the parts form a valid date and hands the DateTime back through an out parameter. It rejects a year outside 1 to 9999, a month outside 1 to 12, and a day below 1 or above DateTime.DaysInMonth for that year and month. It also rejects an hour outside 0 to 23 and a minute or second outside 0 to 59. Only then does it call the constructor. The order matters, because DateTime.DaysInMonth itself throws for a year or month out of range, so those two have to be checked first. With every bound checked, the constructor inside the helper cannot throw. At the call site the year-above-zero test is replaced by the helper call, and UpdateDateTime is only assigned when it succeeds.

The year rule stays compatible with the present one. Zero and negative years still leave the default, exactly as now. The only new case on the year side is a year above 9999, which throws today and will leave the default instead. The constructor allows only 1 to 9999 for the year, so those bounds are not my own choice.

Here is an example with a node for volume "PA" carrying 2024, 2, 30, 10, 0, 0, followed by a node for "PB" with a valid stamp. Today the constructor throws on February 30. Neither "PA" nor "PB" is cached, no event fires for either, and the exception leaves the handler. With the new check the helper returns false. "PA" is cached with UpdateDateTime at its default and announced, and then "PB" is parsed, cached with its real stamp and announced. That gives two events, as a two-volume response should.

A valid stamp behaves as before. For 2024, 2, 29, 23, 59, 59, 2024 is a leap year, so DaysInMonth gives 29 and the day passes. The helper builds the same DateTime the constructor builds today, and the record is stored and announced in the same order as before. For the same date in 2023, DaysInMonth gives 28, so the day fails and the default is kept. Today that input throws.

Nothing else in the loop moves. The six parts are still read with GetXmlIntValue at the same point. The empty-name check still wraps the time stamp handling, the cache update and the event. The record still fully replaces any earlier one for the same key, and the event is still raised only after the dictionary holds the new record. Nodes without a volume name are still dropped without an event.

Two comments need mending. The one above the time stamp handling currently promises that out-of-range parts throw and end the loop, which stops being true. It should now say that an invalid stamp is treated like a missing one and that the loop goes on. The comment on the UpdateDateTime field of PR_FILE_RECORD only says "time stamp". I extend it to say when the field stays at its default, because callers reading the record need that to tell a real update time from the default.

One thing this does not cover is an exception thrown by the XmlHelper readers themselves on unparsable text. If that can happen, it happens before the time stamp code and is a separate question. I leave it alone here rather than guess at those helpers' behaviour. The same goes for LoadXml failing on a malformed document. That affects the whole response, not one node.

A test should send one response with two PerfRelData nodes, the first with month 13 and the second fully valid. It should expect two update events and both volumes in perfRelvolumeData. The first record's UpdateDateTime should equal default(DateTime), and the second should carry the exact stamp that was sent. Further cases should cover February 29 in a leap year against a non-leap year, hour 24, and a year of zero. The year-zero case pins down that the existing missing-stamp behaviour is unchanged.

@@ -151,7 +151,8 @@
 
         // volume total size
         public UInt64 VolumeSize = 0;
-        // time stamp 
+        // time stamp from the service. It stays at its default when the service sends no year or
+        // when the parts sent do not form a valid date.
         public DateTime UpdateDateTime;
 
         public PR_FILE_RECORD()
@@ -341,11 +342,13 @@
                 // Nodes without a volume name are dropped, with no cache entry and no event.
                 if (perfData.VolumeName != "")
                 {
-                    // A year of 0 or less leaves UpdateDateTime at its default. Other parts out of
-                    // range make the constructor throw, which ends the loop.
-                    if (year > 0)
+                    // A year of 0 or less, or any part out of range, leaves UpdateDateTime at its
+                    // default. The record is still cached and announced, and the loop goes on with
+                    // the next node instead of throwing out of the handler.
+                    DateTime timeStamp;
+                    if (TryBuildTimeStamp(year, month, day, hour, minute, second, out timeStamp))
                     {
-                        perfData.UpdateDateTime = new DateTime(year, month, day, hour, minute, second);
+                        perfData.UpdateDateTime = timeStamp;
                     }
 
                     // A new record for a known volume replaces the old one whole. No fields are
@@ -367,6 +370,46 @@
         }
 
         /// <summary>
+        /// Builds the time stamp from its parts. Returns false, with the output at its default,
+        /// when the year is outside 1 to 9999 (a year of 0 or less means no time stamp was sent)
+        /// or when any other part is out of range for a real date, so the DateTime constructor
+        /// is only called with values it accepts.
+        /// </summary>
+        private static bool TryBuildTimeStamp(int year, int month, int day, int hour, int minute, int second, out DateTime timeStamp)
+        {
+            timeStamp = default(DateTime);
+
+            if (year < 1 || year > 9999)
+            {
+                return false;
+            }
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            // DaysInMonth throws for a year or month out of range, so those are checked first.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (hour < 0 || hour > 23)
+            {
+                return false;
+            }
+            if (minute < 0 || minute > 59)
+            {
+                return false;
+            }
+            if (second < 0 || second > 59)
+            {
+                return false;
+            }
+
+            timeStamp = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
         /// Requests perf Rel volumes data.
         /// </summary>
         /// <param name="strVolLst">The STR vol LST.</param>
